When a test driving RunningProgram fails inside the harness, the failure hardly says why. A status that never comes is a bare false, an item that stays disabled is a bare failed assertion, and a missing left bar item or board surfaces as an unrelated exception. Each of these should be a test failure that says what was expected, what was there instead, and what the test did and the program published up to then, in order. WaitForStatus should itself fail on a timeout instead of giving false. Failed saves during start should say which file. Passing tests must behave as now.

RunningProgram is where the process tests wait, press and talk to boards, so it is also where most of their timeouts end up. At present those failures carry almost nothing. WaitForStatus returns the result of SpinWait.SpinUntil, so a status that never arrives comes back as false, and the caller's Assert.True can only report that it expected True and got False. The text that was awaited is not in that message, nor is any status that did arrive.

The other failure points are no better. Press wraps its wait for CanExecute in Assert.True without a message. Item ends in Single, which throws an InvalidOperationException about a sequence and names neither the header asked for nor the headers on the bar. Board indexes an IDictionary with the board number; for an ordinary dictionary a missing key gives null through that interface, so Poll goes on to call Read on null and the test dies with a NullReferenceException.

The information needed to explain all this already passes through the class. It publishes every status into Statuses, it performs the presses, and it hands over the polls and frames. What is lacking is one ordered account of these together. Statuses alone does not suffice, because a process that is stuck is usually stuck relative to something the test did: a frame sent too early, a board polled once too often, a press that came before a status.

So I keep a second queue, _Course, of steps with the time since the harness was created. The start, each press, each Poll call, each Send and each published status go into it, and a single Failure method turns a message plus that account into an XunitException. Statuses stays exactly as it is, a ConcurrentQueue of strings with only program statuses in it, because the tests search it with StartsWith and Assert.DoesNotContain, and mixing presses into it would change what they examine.

The awkward decision is WaitForStatus. It returns bool and callers wrap it in Assert.True, so a message can only reach the test output if the method throws before returning. A separate asserting method would leave every present call as mute as it is now. I therefore keep the signature and let a timeout throw; on success it still returns true, so Assert.True(program.WaitForStatus(...)) compiles and passes as before. A test that expects false from it would now fail, and whether one exists still has to be checked. The doc comment has to state this.

Item changes its exception type as well. For zero or several matches it throws the same kind of failure instead of the InvalidOperationException from Single. The matching rule is untouched: HeaderLine1 equal to the first line, and HeaderLine2, with null read as empty, equal to the second. I take the flattened bar once as a list, so the lookup and the message describe the same items.

Take program.Press("Bake Out") while that item never becomes enabled. Under the present lines the test output is a plain Assert.True failure. Under the new ones it begins with "Bake Out" in quotes, "was not enabled in time; enabled are", and then the headers of the items whose command can execute, or "none". Below that comes the run so far, beginning with the start step, unless the account is long enough to be cut.

For boards, take Poll(6) on a configuration holding only boards 4 and 5. Today that probably ends in the NullReferenceException described above. Afterwards the message is "There is no board 6, only 4, 5", followed by the account. I test with Contains before indexing, so the cast and the returned controller are unchanged for a board that exists.

Threads matter here. Statuses arrive on the publishing process's thread, and at least one test polls boards from inside a StatusPublished handler, so steps can be noted from several threads at once; a ConcurrentQueue covers that. The status is noted before StatusPublished is raised, so a poll made by the handler appears after the status that triggered it. The status text becomes a local inside the subscriber lambda. That lambda still captures only the instance, which is important because Prism holds subscribers weakly by default, and a separate closure object could be collected.

Ordering needs similar care for presses. The press is noted after the item has become enabled and before command.Execute, since the command runs on a worker thread and may publish its first status straight away. In Send the step is noted once the board's _ProcessUnicard has been found and before the five calls to Process, so statuses published during processing follow the frame. The frame is written in hex, so one from Frame(4, ...) begins with 04-00 when no GC-ready input is set.

Length is the next concern. A test that keeps sending the same frame until something happens could bury the useful statuses. Steps that repeat in a row are therefore folded into one line with the time of the first and a count: three successive Poll(4, 5, 6) calls give one line ending in "(3 times)". A Poll call is one step for all its boards, since separate steps for 4, 5 and 6 would never fold. After folding, only the last 40 lines are shown; with 57, the heading says that the first 17 are left out.

The two SaveToPath assertions in Start run before there is a program to describe, so they need only a plain message saying which file was not saved, the configuration with its type or the temperatures. Assert.True already takes a message for that. The paths, the order of the saves and the condition are unchanged.

One limit remains. Building the message walks the left bar again, and if a process changed that collection at the same moment, the enumeration could throw and hide the real failure. Item walks the same collection today, so this is no new kind of risk, and it arises only when the test is failing anyway. I leave it.

The existing process tests pin down the passing paths. Worth adding are a wait for a status nobody publishes, checked to contain the awaited text and an earlier press in order; a press of an unknown header, checked to list the bar's headers; and a poll of a board missing from the configuration. A run with more than 40 distinct steps should keep the latest ones and state how many lines are left out.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -19,6 +21,7 @@
 using Brivabex.ViewModels.Instruments;
 using Prism.Events;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Brivabex.Tests.Program.Processes
 {
@@ -26,11 +29,19 @@
     /// The program started in its own directory, after a configuration and temperatures file were
     /// saved as the settings screens save them; in test mode unless asked otherwise (no instrument
     /// is attached). Statuses the processes publish are recorded by process name; a board's output
-    /// frame is read after the frame the board would send has been processed.
+    /// frame is read after the frame the board would send has been processed. A wait, an item or a
+    /// board that fails the test says what the test did and what the program published until then.
     /// </summary>
     public sealed class RunningProgram : IDisposable
     {
+        /// <summary>
+        /// The most lines of the run a failure gives; the latest ones are kept.
+        /// </summary>
+        const int LinesShown = 40;
+
         readonly TestDirectory _Directory = new TestDirectory();
+        readonly Stopwatch _Elapsed = Stopwatch.StartNew();
+        readonly ConcurrentQueue<KeyValuePair<TimeSpan, string>> _Course = new ConcurrentQueue<KeyValuePair<TimeSpan, string>>();
 
         public RunningProgram(E7200Types type, Action<ConfigurationViewModel> configure = null, Action<TemperaturesViewModel> temperatures = null, bool isTestMode = true)
         {
@@ -52,18 +63,21 @@
             var configuration = new ConfigurationViewModel();
             configuration.SetDefaultValues(type);
             configure?.Invoke(configuration);
-            Assert.True(configuration.SaveToPath($"{configuration.DefaultFolder}Default.{configuration.DefaultExtension}"));
+            Assert.True(configuration.SaveToPath($"{configuration.DefaultFolder}Default.{configuration.DefaultExtension}"), $"The {type} configuration file was not saved");
             var temperaturesViewModel = new TemperaturesViewModel();
             temperaturesViewModel.LoadDefaultFile();
             temperatures?.Invoke(temperaturesViewModel);
-            Assert.True(temperaturesViewModel.SaveToPath($"{temperaturesViewModel.DefaultFolder}Default.{temperaturesViewModel.DefaultExtension}"));
-
+            Assert.True(temperaturesViewModel.SaveToPath($"{temperaturesViewModel.DefaultFolder}Default.{temperaturesViewModel.DefaultExtension}"), "The temperatures file was not saved");
+
+            Note($"started as {type}" + (isTestMode ? " in test mode" : ""));
             Program = new InstrumentViewModel();
             var eventAggregator = (IEventAggregator)Member(Program, "EventAggregator");
             eventAggregator.GetEvent<StatusChangedEvent>().Subscribe(e =>
             {
-                Statuses.Enqueue(e.Filter + ": " + e.Value);
-                StatusPublished?.Invoke(e.Filter + ": " + e.Value);
+                var status = e.Filter + ": " + e.Value;
+                Note(status);
+                Statuses.Enqueue(status);
+                StatusPublished?.Invoke(status);
             });
             Instrument = (Instrument)Member(Program, "_Instrument");
         }
@@ -82,10 +96,11 @@
         /// </summary>
         public LeftNavCommandBase Item(string line1, string line2 = "")
         {
-            return Program.LeftNavBarViewModel.Collection
-                .SelectMany(i => new[] { i }.Concat((i as LeftNavBarItemContainer)?.Collection ?? Enumerable.Empty<LeftNavBarItemBase>()))
-                .OfType<LeftNavCommandBase>()
-                .Single(i => i.HeaderLine1 == line1 && (i.HeaderLine2 ?? "") == line2);
+            var items = Items();
+            var matches = items.Where(i => i.HeaderLine1 == line1 && (i.HeaderLine2 ?? "") == line2).ToList();
+            if (matches.Count != 1)
+                throw Failure($"{matches.Count} left bar items are headed {Header(line1, line2)}, not one; the bar holds {Headers(items)}");
+            return matches[0];
         }
 
         /// <summary>
@@ -96,7 +111,12 @@
         {
             var item = Item(line1, line2);
             var command = (BelradorCommand)item.Command;
-            Assert.True(SpinWait.SpinUntil(() => command.CanExecute(item.CommandParameter), Waits.UpperBound));
+            if (!SpinWait.SpinUntil(() => command.CanExecute(item.CommandParameter), Waits.UpperBound))
+            {
+                var enabled = Items().Where(i => (i.Command as BelradorCommand)?.CanExecute(i.CommandParameter) == true);
+                throw Failure($"{Header(line1, line2)} was not enabled in time; enabled are {Headers(enabled)}");
+            }
+            Note($"pressed {Header(line1, line2)}");
             command.Execute(item.CommandParameter);
             return command;
         }
@@ -112,11 +132,15 @@
         }
 
         /// <summary>
-        /// Waits until a status that starts with the text has been published.
+        /// Waits until a status that starts with the text has been published, and gives true; when
+        /// none is published in time it fails the test itself, so that the failure can tell the
+        /// text and the run.
         /// </summary>
         public bool WaitForStatus(string status)
         {
-            return SpinWait.SpinUntil(() => Statuses.Any(s => s.StartsWith(status)), Waits.UpperBound);
+            if (!SpinWait.SpinUntil(() => Statuses.Any(s => s.StartsWith(status)), Waits.UpperBound))
+                throw Failure($"No status that starts with \"{status}\" was published in time");
+            return true;
         }
 
         /// <summary>
@@ -125,6 +149,7 @@
         /// </summary>
         internal void Poll(params int[] boardNumbers)
         {
+            Note($"polled boards {string.Join(", ", boardNumbers)} without an answer");
             foreach (var boardNumber in boardNumbers)
                 Board(boardNumber).Read();
         }
@@ -136,6 +161,7 @@
         internal byte[] Send(int boardNumber, byte[] frame)
         {
             var process = (ProcessUnicard)Member(Board(boardNumber), "_ProcessUnicard");
+            Note($"board {boardNumber} sent {BitConverter.ToString(frame)}");
             for (int i = 0; i < 5; i++)
                 process.Process(frame, true);
             return process.GetOutput().ToArray();
@@ -144,6 +170,8 @@
         UnicardController Board(int boardNumber)
         {
             var boards = (IDictionary)Member(boardNumber < 16 ? Instrument.Instrument7200 : (object)Instrument.Instrument7650, "_Unicards");
+            if (!boards.Contains((byte)boardNumber))
+                throw Failure($"There is no board {boardNumber}, only {string.Join(", ", boards.Keys.Cast<object>())}");
             return (UnicardController)boards[(byte)boardNumber];
         }
 
@@ -169,6 +197,59 @@
             return frame;
         }
 
+        /// <summary>
+        /// The left bar's command items, at the top level and inside containers.
+        /// </summary>
+        List<LeftNavCommandBase> Items()
+        {
+            return Program.LeftNavBarViewModel.Collection
+                .SelectMany(i => new[] { i }.Concat((i as LeftNavBarItemContainer)?.Collection ?? Enumerable.Empty<LeftNavBarItemBase>()))
+                .OfType<LeftNavCommandBase>()
+                .ToList();
+        }
+
+        static string Header(string line1, string line2)
+        {
+            return string.IsNullOrEmpty(line2) ? $"\"{line1}\"" : $"\"{line1}\" / \"{line2}\"";
+        }
+
+        static string Headers(IEnumerable<LeftNavCommandBase> items)
+        {
+            var headers = items.Select(i => Header(i.HeaderLine1, i.HeaderLine2)).ToList();
+            return headers.Count == 0 ? "none" : string.Join(", ", headers);
+        }
+
+        /// <summary>
+        /// Keeps a step of the run for a later failure: what the test did to the program, or a
+        /// status the program published.
+        /// </summary>
+        void Note(string step)
+        {
+            _Course.Enqueue(new KeyValuePair<TimeSpan, string>(_Elapsed.Elapsed, step));
+        }
+
+        /// <summary>
+        /// A test failure with the message and, below it, the run's steps in order. A step repeated
+        /// in a row takes one line, with the time of the first and their number.
+        /// </summary>
+        XunitException Failure(string message)
+        {
+            var steps = _Course.ToArray();
+            var lines = new List<string>();
+            var next = 0;
+            while (next < steps.Length)
+            {
+                var first = next;
+                while (next < steps.Length && steps[next].Value == steps[first].Value)
+                    next++;
+                var times = next - first > 1 ? $" ({next - first} times)" : "";
+                lines.Add($"{steps[first].Key.TotalSeconds:F1} s  {steps[first].Value}{times}");
+            }
+            var omitted = Math.Max(0, lines.Count - LinesShown);
+            var heading = omitted > 0 ? $"The run so far, without its first {omitted} lines:" : "The run so far:";
+            return new XunitException(string.Join(Environment.NewLine, new[] { message, heading }.Concat(lines.Skip(omitted))));
+        }
+
         static object Member(object target, string name)
         {
             for (var type = target.GetType(); type != null; type = type.BaseType)
